The original species of cruised trees can only be looked up one stand at a time, although keyboard trees can already be read for a whole project or for a list of stands. Anyone comparing grown trees with their original species across many stands has to query once per stand and merge the results. Make the same lookup available for a project and for a set of stand ids, each in one query. A stand id given twice must not repeat its trees, and a null or empty set gives an empty list. The single-stand lookup must behave as it does today.

GetOriginalTreeSpecies takes one StandId, joins DataTreeMain to DataPlotMain, and returns an IdName per cruised tree, with the tree's id as Id and SpcsAbrv as Name. The stand filter is written into the SQL literal inside the method, so there is no way to ask the question for anything wider than one stand. The tree reads in this class are broader: SpeedReadKeyboardTreesForProject takes a ProjectId, and the read just above the species lookup runs a query named for an id list. The species side has not kept up with them.

The cause is only where the condition sits. The select and the plot join are the same whatever the scope, and just the last part differs. I move the common part into a small builder, sql_original_species, which takes the clause as a string, and give it three clauses: one stand, one project, one list of stands. That is the shape the keyboard queries already have, with the SQL held in static strings and a clause spliced in, so it adds no new idea to the class.

I could instead loop over the stand ids in C# and call the present method for each. That hides the repetition but still sends one query per stand, and for a project it would first need the project's stand ids from somewhere. Pasting the select into two more methods would also work, but then the species column and the plot join would have to be kept in step in three literals. The builder avoids both problems for very little code.

For the project, the clause joins DataStandMain on the plot's DataStandMainId and filters on s.DataProjectMainId. Each plot row carries a single stand id and each stand should be one row, so the extra join should not multiply trees. Stands without plots contribute nothing, because the path from tree to stand goes through DataPlotMain. That matches the present comment, which says a keyboard-only stand gives an empty list.

For the list, I put SpeedCommon.sql_list_preamble ahead of the select and pass the ids as one csv parameter called @id_list. The preamble probably fills _Ids from that parameter, one id per row in its csv column, and that is worth confirming when the query first runs. I test membership with IN over a subselect and do not join to _Ids. A join would return a stand's trees twice if the caller passed its id twice and the preamble kept both rows, while IN cannot repeat a tree however often the id occurs.

Take an example where stand 7 has trees 101 with DF and 102 with WH, stand 8 has tree 103 with DF, and stand 9 has no plots. Today GetOriginalTreeSpecies(db, 7) gives 101 and 102, and covering all three stands takes three calls, the last one returning nothing. With the new overload, the array 7, 8, 9 gives 101, 102 and 103 from one query. The array 7, 7 gives 101 and 102 once each. If the three stands make up project 3, the project lookup for 3 gives the same three trees.

A null or empty array needs its own answer, since a csv built from nothing has no sensible meaning in the query. I return an empty list before building any parameter. The single-stand lookup already expresses "no cruised trees" as an empty list, so a caller can iterate over the result of any of the three lookups without a special case for an empty selection.

The single-stand method keeps its signature, its parameter and its conversion through the SuperAce22 connector. Its SQL text now comes from the builder with the same select, the same join and the same WHERE condition, so only the whitespace around the clause differs. The new overload takes an int array where the old one takes an int, so an existing call with a stand id still binds to the method it binds to now. GrowthHandler constructs the repository by passing itself, and nothing here touches that.

None of the lookups has an ORDER BY, and I leave it that way. Adding one to the shared text would alter the single-stand query, which should stay as it is. Each row carries the tree's id, so results from several stands can be matched by Id and do not depend on position. The comments on the builder should say what a row holds, and the header comment should mention the second builder alongside the keyboard one.

Tests should pin the single-stand result for a stand with plots and for one without, then check that the project and list lookups return the union of those per-stand results, compared by tree id. A tree from another project must stay out of the project result. The repeated id, the null array and the empty array each deserve a case of their own, because those are the inputs where a plain join or a missing guard would go wrong.

@@ -3,8 +3,10 @@
  * entered only by keyboard, through a query that runs on another handler's database with the
  * growth database file attached. The three keyboard queries share one SQL builder that fills temp
  * tables with the qualifying stand ids and their grown trees, detaches, and then selects the
- * trees; each caller supplies only the join or WHERE clause. Parameters are built as SqlParameter
- * and then converted by the connector for the database the query runs on.
+ * trees; each caller supplies only the join or WHERE clause. The original species of cruised
+ * trees can be looked up by stand, by list of stands or by project, from a second SQL builder.
+ * Parameters are built as SqlParameter and then converted by the connector for the database the
+ * query runs on.
  */
 using Common;
 using Db_Growth;  // DataTreeGrown
@@ -78,6 +80,24 @@
 INNER JOIN _Ids ids ON ids.csv = s.Id
 WHERE 
     (p.DataStandMainId IS NULL);
+");
+
+        // original species of cruised trees
+        static string sql_original_species_for_project = sql_original_species(@"
+INNER JOIN DataStandMain s ON s.Id = p.DataStandMainId
+WHERE s.DataProjectMainId = @ProjectId
+");
+
+        static string sql_original_species_for_stand = sql_original_species(@"
+WHERE p.DataStandMainId = @StandId
+");
+
+        /// <summary>
+        /// Tests membership in _Ids rather than joining to it, so a stand id that is listed twice
+        /// does not repeat its trees.
+        /// </summary>
+        static string sql_original_species_for_id_list = SpeedCommon.sql_list_preamble + sql_original_species(@"
+WHERE p.DataStandMainId IN (SELECT csv FROM _Ids)
 ");
 
         /// <summary>
@@ -110,6 +130,15 @@
 SELECT * FROM _trees
 ";
 
+        /// <summary>
+        /// One row per cruised tree: the tree id, and its species abbreviation as Name. The clause
+        /// picks the stands, through the plot alias p.
+        /// </summary>
+        private static string sql_original_species(string clause) => @"
+SELECT t.Id, t.SpcsAbrv AS 'Name' FROM DataTreeMain t
+INNER JOIN DataPlotMain p ON p.Id = t.DataPlotMainId
+" + clause;
+
         // db is aci3, source for stand data is in growthdb.
         // view needs to be refreshed after rebuilding growth db
         public List<DataTreeGrown> SpeedReadKeyboardTreesForProject(One8Handler db, int ProjectId)
@@ -146,17 +175,33 @@
             return db.ExecuteSqlQueryNonTransactional<DataTreeGrown>(sql_keyboard_trees_for_id_list, parms);
         }
 
+        /// <summary>
+        /// Original species of the cruised trees in all stands of a project, in one query.
+        /// </summary>
+        public List<IdName> GetOriginalTreeSpeciesForProject(One8Handler db, int ProjectId)
+        {
+            var p1 = new SqlParameter("@ProjectId", SqlDbType.Int){ Value = ProjectId };
+            DbParameter[] parms = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22).ConvertParameters(new SqlParameter[]{p1});
+            return db.ExecuteSqlQueryNonTransactional<IdName>(sql_original_species_for_project, parms);
+        }
+
         public List<IdName> GetOriginalTreeSpecies(One8Handler db, int StandId)
         {
             var p1 = new SqlParameter("@StandId", SqlDbType.Int){ Value = StandId };
             DbParameter[] parms = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22).ConvertParameters(new SqlParameter[]{p1});
             // Returns each cruised tree's id with its species abbreviation as Name. A
             // keyboard-only stand has no plots, so the inner join gives an empty list.
-            return db.ExecuteSqlQueryNonTransactional<IdName>(@"
-SELECT t.Id, t.SpcsAbrv AS 'Name' FROM DataTreeMain t
-INNER JOIN DataPlotMain p ON p.Id = t.DataPlotMainId
-WHERE p.DataStandMainId = @StandId
-", parms);
+            return db.ExecuteSqlQueryNonTransactional<IdName>(sql_original_species_for_stand, parms);
+        }
+
+        public List<IdName> GetOriginalTreeSpecies(One8Handler db, int[] sids)
+        {
+            // No stands means no cruised trees, so this is an empty list as for a stand without plots.
+            if (sids == null || sids.Length == 0) return new List<IdName>();
+            string csv = Helper.BuildCsv(sids);
+            var p1 = new SqlParameter("@id_list", csv);
+            DbParameter[] parms = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22).ConvertParameters(new SqlParameter[]{p1});
+            return db.ExecuteSqlQueryNonTransactional<IdName>(sql_original_species_for_id_list, parms);
         }
     }
 }
